How the track fills with balls is fixed in code. The tick length of the row generator, how far ahead the last row may be before a new one is laid, the random gap between rows, the ball counts per lane (1, 3 or 5), and the five rows of the idle map are all literals. Several of them are written twice, once for the in-game generator and once for the menu map. Tuning the pace or density therefore means editing code in two places that can drift apart. These values should be settable per scene from the inspector, with today's numbers as the defaults.

Rows of balls are produced in two places. The coroutine `blockGenerator` wakes up every `WaitForSeconds(1.0f)` and measures how far `lastGeneratedPercentage` lies ahead of the player, wrapping when the result drops below -0.5. It lays a row only when that lead is at most `0.030f`. `buildInitialMap` lays the idle map: it starts 0.005 past the player and runs a loop of exactly 5 rows. Each row in both places advances `lastGeneratedPercentage` by `Random.Range(0.005f, 0.010f)` and wraps it past 1. It then draws `Random.Range(1, 4)` and turns that into 1, 3 or 5 balls per lane through an if/else chain, and shuffles the three materials so each lane gets its own colour.

Every number that decides how busy the track is sits in that code as a literal. The gap bounds and the 1/3/5 chain appear in both methods. A designer who wants sparser rows, or a faster generator, has to change code. If they change only the coroutine, the idle map shown in the menu no longer looks like the round that follows. That drift is the real weakness. Nothing here is broken, but the file's main job is laying out the track, and that job cannot be tuned without touching code in two places.

My plan is to expose public fields with today's values as their initialisers. `generateInterval` defaults to 1.0f, `maxLeadToGenerate` to 0.030f, `minRowGap` and `maxRowGap` to 0.005f and 0.010f, `ballsPerLaneChoices` to { 1, 3, 5 }, and `initialRowCount` to 5. They sit next to the other public fields, so they show in the inspector. Because the defaults match the literals, a scene that never touches them behaves as it does now. GameManager is probably also configured from script in the example scene, by assigning its materials, prefab and player. The field initialisers apply there too, so that setup keeps working without assigning anything new.

The settings must reach both the generator and the initial map. Two small private helpers do this. `advanceRowPercentage` moves `lastGeneratedPercentage` forward by `Random.Range(minRowGap, maxRowGap)` and subtracts one when it passes 1. `pickBallsPerLane` returns a random entry of `ballsPerLaneChoices`. Both methods call them in place of their own copies. So the duplicated gap code and the duplicated 1/3/5 chain exist once, and one edit to a setting shows up in both the menu map and the live round.

I considered a bigger step: pulling the whole row-laying body, instantiation and lane offsets included, into one shared method. That would remove more duplication. But those lines differ slightly between the two copies in comments and loop variable names, and none of that logic changes for this feature. Moving it would double the size of the change without serving the tuning goal, so I limit the shared code to the two pieces that the new settings drive.

Storing the ball counts as an array of choices, and not as a min/max range, keeps today's shape: only odd counts, each equally likely. Drawing `Random.Range(0, ballsPerLaneChoices.Length)` with three entries picks index 0, 1 or 2 with equal chance, just as `Random.Range(1, 4)` picked 1, 2 or 3. So the default distribution of 1, 3 and 5 stays the same. The array form also lets a designer weight a count by listing it twice, for example { 1, 1, 3 }, which I note in the field's comment.

Edge cases for the choices array: an empty array would make `Random.Range(0, 0)` return 0 and then index out of bounds. So `pickBallsPerLane` returns 1 when the array is null or empty. A zero or negative entry would lay a row with no balls and still count as a row. I wrap the pick in `Mathf.Max(1, ...)` so every row has at least one ball per lane. `initialRowCount` at zero or below simply skips the loop. The idle map is then empty and `lastGeneratedPercentage` stays at the player's percent plus 0.005. That is a reasonable outcome for someone who asked for no rows, and the generator fills in once the round starts.

I do not reorder `minRowGap` and `maxRowGap` if a designer swaps them. The field comment states what they mean. Clamping against mistakes in the inspector is not part of this feature. `generateInterval` is read on every pass of the loop through `new WaitForSeconds(generateInterval)`. A change made while a round is running therefore takes effect at the next tick, and `startGame` keeps stopping and restarting the coroutine as it does now.

Some values stay literal on purpose. The in-lane spacing of `counter * 0.001f` stays fixed. So does the 0.001 advance past a row's last ball in `buildInitialMap`. `checkForCollision` tests for balls less than 0.001 ahead, so the ball spacing and the hit window are tied. Making one tunable without the other would let balls slip between hits. The 0.005 start offset of the idle map and the lane positions also stay as they are, because the lane tests in `checkForCollision` compare against exact offsets.

Here is how the lead threshold behaves. Take the last row at 0.44 and the player at 0.40, so `ahead` is about 0.04. Today that exceeds 0.030, the tick is skipped, and the next check waits another second. With `maxLeadToGenerate` set to 0.05, the same tick lays a row. The generator then keeps more track laid ahead of a fast player. With the defaults, the existing example still holds: last row at 0.02 and player at 0.98 give -0.96, which wraps to 0.04 and is skipped. I reword that comment so it says it describes the default limit, since the limit is no longer fixed at 0.030.

Now an initial map example. Suppose the player is at 0.10 and `ballsPerLaneChoices` is { 3 }. Today the map starts at 0.105 and each of the 5 rows adds a gap of 0.005 to 0.010, then 1, 3 or 5 times 0.001. With the new settings and `initialRowCount` at 3, exactly three rows are laid, each with three balls per lane at `lastGeneratedPercentage`, +0.001 and +0.002. After each row the percent moves on by 0.003 before the next gap. With the defaults everything matches today: five rows, gaps drawn from 0.005 to 0.010, and counts drawn from 1, 3 and 5.

Several comments have to follow the change. The summary on `blockGenerator` says "Every second" and "at most 0.030". It should name the two settings instead. The summary on `buildInitialMap` says "Lays five rows". It should name `initialRowCount` and say the gaps and counts match the generator. The comment describing the 0.005-to-0.010 advance and the 0.995 + 0.008 wrap example moves to `advanceRowPercentage`'s summary, where the code now lives. The "Balls per lane in this row: 1, 3 or 5" comment becomes a pointer to the choices field. The trailing comment in `buildInitialMap` about moving past the last ball stays true as written.

For tests, I would pin the defaults first. A fresh GameManager should show `initialRowCount` 5 and `ballsPerLaneChoices` of 1, 3 and 5. `buildInitialMap` from a known player percent should add to `blockList` a multiple of three balls per row, with each lane count in that set. Then I would set `ballsPerLaneChoices` to a single value such as { 2 } and `initialRowCount` to 4, and expect exactly 4 × 3 × 2 = 24 entries in `blockList`. An empty choices array should yield one ball per lane and no exception. For the generator, a test with the last row 0.04 ahead should see no new balls under the default limit, and a new row once `maxLeadToGenerate` is raised to 0.05.

Nothing a caller relies on changes. `startGame`, `endGame`, `gameState`, `blockList` and `lastGeneratedPercentage` keep their names and meaning. Other scripts that read `blockList` or `gameState`, or call `startGame`, see the same behaviour under the default values. The only visible addition is the new public fields.

@@ -40,6 +40,31 @@
     private bool isFirst = true;
 
     private BallColorType myBallColorType;
+
+    /// <summary>
+    /// Seconds between generator ticks once the round has started.
+    /// </summary>
+    public float generateInterval = 1.0f;
+    /// <summary>
+    /// The generator lays a new row only when the last row is at most this far ahead of the
+    /// player, in spline percent.
+    /// </summary>
+    public float maxLeadToGenerate = 0.030f;
+    /// <summary>
+    /// Bounds of the random gap, in spline percent, between one row and the next; used by both the
+    /// generator and the initial map.
+    /// </summary>
+    public float minRowGap = 0.005f;
+    public float maxRowGap = 0.010f;
+    /// <summary>
+    /// Ball counts per lane that a row may use. Each entry is equally likely, so repeating a count
+    /// makes it more common.
+    /// </summary>
+    public int[] ballsPerLaneChoices = { 1, 3, 5 };
+    /// <summary>
+    /// Rows laid ahead of the player for the idle map in the menu.
+    /// </summary>
+    public int initialRowCount = 5;
 
     /// <summary>
     /// Spline percent, from 0 to 1, of the most recently laid row; the generator measures the
@@ -165,12 +190,12 @@
     }
 
     /// <summary>
-    /// Every second, lays one new row, but only when the last row is at most 0.030 ahead of the
-    /// player; otherwise it waits for the next tick.
+    /// Every generateInterval seconds, lays one new row, but only when the last row is at most
+    /// maxLeadToGenerate ahead of the player; otherwise it waits for the next tick.
     /// </summary>
     IEnumerator blockGenerator() {
         while (true) {
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(generateInterval);
             
             Debug.Log(" $$$ lastGeneratedPercentage : " + lastGeneratedPercentage);
             Debug.Log(" $$$ player.follower.lastClippedPercent : " + player.follower.result.percent);
@@ -179,30 +204,17 @@
             if (ahead < -0.5f) {
                 ahead++;
             }
-            // For example, with the last row at 0.02 and the player at 0.98, ahead is -0.96 and
-            // becomes 0.04 after the wrap, so this tick is skipped.
-            if (ahead > 0.030f) {
+            // For example, with the default limit of 0.030, the last row at 0.02 and the player at
+            // 0.98, ahead is -0.96 and becomes 0.04 after the wrap, so this tick is skipped.
+            if (ahead > maxLeadToGenerate) {
                 continue;
             }
 
-            // Moves forward 0.005 to 0.010 and wraps past 1; for example, 0.995 plus 0.008 gives
-            // 1.003, which becomes 0.003.
-            lastGeneratedPercentage = lastGeneratedPercentage + UnityEngine.Random.Range(0.005f, 0.010f);
-            if (lastGeneratedPercentage > 1) {
-                lastGeneratedPercentage--;
-            }
+            advanceRowPercentage();
 
             int counter = 0;
-            int maxRepetitive = 1;
-            // Balls per lane in this row: 1, 3 or 5.
-            int randomness = Random.Range(1, 4);
-            if (randomness == 1) {
-                maxRepetitive = 1;
-            } else if (randomness == 2) {
-                maxRepetitive = 3;
-            } else if (randomness == 3) {
-                maxRepetitive = 5;
-            }
+            // Balls per lane in this row, drawn from ballsPerLaneChoices.
+            int maxRepetitive = pickBallsPerLane();
 
             List<Material> randomColorList = new List<Material>();
             randomColorList.Add(redMaterial);
@@ -250,28 +262,17 @@
     }
 
     /// <summary>
-    /// Lays five rows starting 0.005 past the player, in the same way as blockGenerator; called
-    /// from Start and endGame.
+    /// Lays initialRowCount rows starting 0.005 past the player, with the same gaps and lane
+    /// counts as blockGenerator; called from Start and endGame.
     /// </summary>
     private void buildInitialMap() {
         lastGeneratedPercentage = (float)player.follower.result.percent + 0.005f;
 
-        for (int i = 0; i < 5; i++) {
-            lastGeneratedPercentage = lastGeneratedPercentage + UnityEngine.Random.Range(0.005f, 0.010f);
-            if (lastGeneratedPercentage > 1) {
-                lastGeneratedPercentage--;
-            }
+        for (int i = 0; i < initialRowCount; i++) {
+            advanceRowPercentage();
 
             int counter = 0;
-            int maxRepetitive = 1;
-            int randomness = Random.Range(1, 4);
-            if (randomness == 1) {
-                maxRepetitive = 1;
-            } else if (randomness == 2) {
-                maxRepetitive = 3;
-            } else if (randomness == 3) {
-                maxRepetitive = 5;
-            }
+            int maxRepetitive = pickBallsPerLane();
 
             List<Material> randomColorList = new List<Material>();
             randomColorList.Add(redMaterial);
@@ -314,6 +315,28 @@
     }
 
     /// <summary>
+    /// Moves lastGeneratedPercentage forward by a gap between minRowGap and maxRowGap and wraps it
+    /// past 1; for example, 0.995 plus 0.008 gives 1.003, which becomes 0.003.
+    /// </summary>
+    private void advanceRowPercentage() {
+        lastGeneratedPercentage = lastGeneratedPercentage + UnityEngine.Random.Range(minRowGap, maxRowGap);
+        if (lastGeneratedPercentage > 1) {
+            lastGeneratedPercentage--;
+        }
+    }
+
+    /// <summary>
+    /// Picks how many balls each lane of a row gets from ballsPerLaneChoices. An empty list, or an
+    /// entry below one, gives one ball.
+    /// </summary>
+    private int pickBallsPerLane() {
+        if (ballsPerLaneChoices == null || ballsPerLaneChoices.Length == 0) {
+            return 1;
+        }
+        return Mathf.Max(1, ballsPerLaneChoices[Random.Range(0, ballsPerLaneChoices.Length)]);
+    }
+
+    /// <summary>
     /// Tests each ball less than 0.001 ahead of the player. The player's offset picks a lane: above
     /// 0.15 is right, below -0.15 is left, and anything between is the middle. For example, offset
     /// 0.3 hits a ball at 0.2, while offset 0.1 does not.
